A barcode print template row takes any number for its sizes, margins, spacing, columns and copies, and nothing tells anyone when a value cannot be printed. A row with zero columns or a negative margin looks as healthy as a good one, so the mistake only surfaces at print time. We want each row to report its unprintable values per property through .NET's standard data-error notification, so bound forms can flag them as they change. The distance between faces should count only for two-sided printing. Values must still be stored as given, and serialized data must not change.

The numeric settings on this entity are plain storage. The comment on AnchoCodigoBarras says outright that no range or unit check is made and that zero or negative values are stored as given, and the one on NumColumnasHoja says any int is accepted and that callers who divide by it must check it themselves. So the knowledge of what makes a row printable lives nowhere near the data. A caller that forgets the check gets a division by zero or a blank sheet, and a form that edits the row has nothing to show the user.

The obvious blunt fix is to make the setters throw or clamp, and I reject it. The service creates a bare new PlantillasImpresionesCodigosDeBarras_Det() and a test builds one with only IdPlantilla = 1, so half-filled rows are normal and have to remain legal. Deserialization also goes through the property setters, so a throwing setter would make an already saved bad row impossible to load, which is the very row somebody needs to open and correct. Clamping is worse, because it silently changes what the user typed.

What fits is reporting rather than refusing. The class already implements INotifyPropertyChanged, so it is meant to be observed, and System.ComponentModel offers the natural companion, INotifyDataErrorInfo. It answers whether the object has errors, which errors belong to a given property, and it raises an event when the answer may have changed. The file already relies on CallerMemberName, which arrived in the same framework version, so the target framework should have the interface too.

I consider the older IDataErrorInfo and decide against it because of one dependency between properties. DistEntreCaras only matters when EsImprimirDosCaras is true, so flipping the flag can make an untouched distance wrong. With IDataErrorInfo the only way to get a form to look again is to raise PropertyChanged for DistEntreCaras, which claims a change that did not happen. INotifyDataErrorInfo has a separate ErrorsChanged event, so the existing PropertyChanged traffic stays truthful.

The rules themselves I keep conservative. Font sizes, barcode width and height, NumColumnasHoja and NumCopiasXCodigoBarras must be greater than zero, since none of them yields a printed label otherwise. Custom paper dimensions, the four margins, the horizontal and vertical spacing, and DistEntreCaras under two-sided printing only must not be negative. Zero is a sensible margin or gap, and custom paper dimensions are probably left at zero when a named paper is chosen, so flagging zero there would be noise.

I deliberately do not add a rule that margins must fit inside the paper. The paper dimensions have their own unit flag, and nothing here tells me that the margins share that unit. Comparing them could condemn a perfectly good template. If the units turn out to be the same, such a rule can follow later, once somebody has checked how the printing code reads them.

For the structure I want one table from property name to rule, not a switch plus a separate list of names. Three things need to know which properties have rules: the overall yes or no answer, the lookup for one property, and the decision to raise ErrorsChanged. With a dictionary of delegates all three read the same source, and a rule added later cannot be honoured in one place and forgotten in another. The table is static because the rules belong to the type; each delegate receives the row it has to judge.

I keep no stored error state. The errors are computed from the backing fields each time they are asked for, so they are right after deserialization, after an object initializer, and after any sequence of setters, with nothing to rebuild. The price is that ErrorsChanged fires whenever a property with a rule changes, even if its verdict is the same as before. Going from 2 to 3 columns raises it although both are fine. That is harmless: the listener asks again and gets the same answer.

The natural place to raise it is the end of OnPropertyChanged, right after the PropertyChanged handler runs, so existing subscribers see what they see today and in the same order. It only fires for names in the table, and I check for a null name first because the parameter defaults to null and ContainsKey rejects null. The setter of EsImprimirDosCaras has no rule of its own, so it needs one explicit call that announces DistEntreCaras.

Take NumColumnasHoja set from 3 to 0. Under the present lines the zero is stored, PropertyChanged fires for NumColumnasHoja, and there is no way to learn that anything is wrong. Under the new lines the zero is still stored and the same event still fires, then ErrorsChanged fires for NumColumnasHoja, HasErrors is true, and GetErrors for that name gives "El valor debe ser mayor que cero.". Setting it back to 3 makes GetErrors for that name empty again.

The second case is the conditional one. With EsImprimirDosCaras false and DistEntreCaras at -0.5, GetErrors for the distance returns nothing, because single-sided printing never uses it. Setting the flag to true raises ErrorsChanged for DistEntreCaras, and the same call now returns "El valor no puede ser negativo.". Today both steps pass without any signal. A distance of 0 is accepted in either mode.

Some consequences will be noticed. A freshly created row has six properties at zero that must be positive, so HasErrors is true from the start; that is honest, but it means a form bound to a new row may show marks at once. WPF bindings listen to this interface by default, so a WPF client, if there is one, will probably light up without further work. The service is unaffected unless it chooses to ask. Code such as the service's read of CodeBar_Det.IdPlantilla sees no difference.

Serialization must not move. The contract is opt-in through DataMember, and neither the explicit interface members nor the private event carries that attribute, so nothing extra is written or expected. I implement the interface explicitly, matching how INotifyPropertyChanged is done here, which also keeps the public surface of the class as it is. When GetErrors is asked without a property name it returns an empty result, because that question is about errors of the object as a whole and every rule here belongs to one property.

Tests should pin the boundaries: 0 and -1 are reported for NumColumnasHoja while 1 is not, and -0.1 is reported for MargenSuperior while 0 is not. They should toggle EsImprimirDosCaras with a negative DistEntreCaras and check both the answer and the property name in the event. One test should confirm that a bad value is still stored as given, and another that a serialized row carries the same members as before. The messages are in Spanish like the property names; a test that compares them literally is optional.

@@ -7,9 +7,12 @@
  * parent reference and IdPlantilla are kept in step: assigning a parent moves this object between
  * the parents' detail collections and copies the parent's id, and assigning a different id drops a
  * mismatched parent. While deserializing, IsDeserializing suppresses both adjustments, and once
- * deserialization completes change tracking is switched on.
+ * deserialization completes change tracking is switched on. Values that cannot be printed, such as
+ * zero columns or a negative margin, are stored like any other but reported per property through
+ * INotifyDataErrorInfo; the errors are computed from the current values and never serialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,7 @@
     /// collection points back to this object.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class PlantillasImpresionesCodigosDeBarras_Det : IObjectWithEstate, INotifyPropertyChanged
+    public class PlantillasImpresionesCodigosDeBarras_Det : IObjectWithEstate, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields are written only through their properties, so every change passes through
@@ -283,8 +286,9 @@
         }
 
         /// <summary>
-        /// Like the other size, margin and distance properties, no range or unit check is made
-        /// here; zero or negative values are stored as given.
+        /// Like the other size, margin and distance properties, the setter makes no range or unit
+        /// check; zero or negative values are stored as given. Those that cannot be printed are
+        /// reported through INotifyDataErrorInfo, following s_ReglasImpresion.
         /// </summary>
         [DataMember]
         public decimal AnchoCodigoBarras
@@ -529,8 +533,9 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or negative column counts; callers that divide by it
-        /// must check it themselves.
+        /// Any int is accepted, including zero or negative column counts, which are reported as
+        /// errors through INotifyDataErrorInfo but still stored; callers that divide by it must
+        /// check it or ask for its errors first.
         /// </summary>
         [DataMember]
         public int NumColumnasHoja
@@ -562,6 +567,9 @@
                 {
                     m_EsImprimirDosCaras = value;
                     OnPropertyChanged("EsImprimirDosCaras");
+                    // The rule for DistEntreCaras applies only to two-sided printing, so its
+                    // errors can change here although the distance itself does not.
+                    OnErrorsChanged("DistEntreCaras");
                 }
             }
         }
@@ -649,6 +657,11 @@
             // and the call cannot cause a null reference.
             var handler = this.m_PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Raised after PropertyChanged, and only for properties that have a printing rule.
+            if (propertyName != null && s_ReglasImpresion.ContainsKey(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -672,6 +685,113 @@
         /// with none.
         /// </summary>
         private event PropertyChangedEventHandler m_PropertyChanged;
+
+        /// <summary>
+        /// Printing rule of each property that has one; a rule returns the error text, or null when
+        /// the value can be printed. It is the only list of checked properties: HasErrors,
+        /// GetErrors and OnPropertyChanged all read it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PlantillasImpresionesCodigosDeBarras_Det, string>> s_ReglasImpresion =
+            new Dictionary<string, Func<PlantillasImpresionesCodigosDeBarras_Det, string>>
+            {
+                { "TamanoFuenteCampoCod", det => ErrorSiNoEsPositivo(det.m_TamanoFuenteCampoCod) },
+                { "TamanoFuenteCampoTitulo", det => ErrorSiNoEsPositivo(det.m_TamanoFuenteCampoTitulo) },
+                { "AnchoCodigoBarras", det => ErrorSiNoEsPositivo(det.m_AnchoCodigoBarras) },
+                { "AltoCodigoBarras", det => ErrorSiNoEsPositivo(det.m_AltoCodigoBarras) },
+                { "NumColumnasHoja", det => ErrorSiNoEsPositivo(det.m_NumColumnasHoja) },
+                { "NumCopiasXCodigoBarras", det => ErrorSiNoEsPositivo(det.m_NumCopiasXCodigoBarras) },
+                { "AnchoPapelPersonalizado", det => ErrorSiEsNegativo(det.m_AnchoPapelPersonalizado) },
+                { "AltoPapelPersonalizado", det => ErrorSiEsNegativo(det.m_AltoPapelPersonalizado) },
+                { "MargenSuperior", det => ErrorSiEsNegativo(det.m_MargenSuperior) },
+                { "MargenInferior", det => ErrorSiEsNegativo(det.m_MargenInferior) },
+                { "MargenIzquierda", det => ErrorSiEsNegativo(det.m_MargenIzquierda) },
+                { "MargenDerecha", det => ErrorSiEsNegativo(det.m_MargenDerecha) },
+                { "DistHCodigoBarras", det => ErrorSiEsNegativo(det.m_DistHCodigoBarras) },
+                { "DistVCodigoBarras", det => ErrorSiEsNegativo(det.m_DistVCodigoBarras) },
+                { "DistEntreCaras", det => det.m_EsImprimirDosCaras ? ErrorSiEsNegativo(det.m_DistEntreCaras) : null }
+            };
+
+        /// <summary>
+        /// Computed on each read from the current values, so there is no error state to keep in
+        /// step. A new object has errors until its sizes, columns and copies are filled in.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (var regla in s_ReglasImpresion.Values)
+                {
+                    if (regla(this) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error of one property, or an empty result when its value can be printed or it
+        /// has no rule. A null or empty name asks for errors of the object as a whole, and there
+        /// are none of that kind.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            Func<PlantillasImpresionesCodigosDeBarras_Det, string> regla;
+            if (string.IsNullOrEmpty(propertyName) || !s_ReglasImpresion.TryGetValue(propertyName, out regla))
+            {
+                return new string[0];
+            }
+            string error = regla(this);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Implemented explicitly like PropertyChanged; subscriptions are stored in
+        /// m_ErrorsChanged.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                m_ErrorsChanged += value;
+            }
+            remove
+            {
+                m_ErrorsChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Not a DataMember, so subscribers are never serialized.
+        /// </summary>
+        private event EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+
+        /// <summary>
+        /// Tells subscribers to ask again for the errors of a property. It is raised when they may
+        /// have changed, so the answer can be the same as before.
+        /// </summary>
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = this.m_ErrorsChanged;
+            handler?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// For values that print nothing at zero, such as the barcode width or the column count.
+        /// </summary>
+        private static string ErrorSiNoEsPositivo(decimal valor)
+        {
+            return valor > 0 ? null : "El valor debe ser mayor que cero.";
+        }
+
+        /// <summary>
+        /// For values where zero is meaningful, such as margins and spacing.
+        /// </summary>
+        private static string ErrorSiEsNegativo(decimal valor)
+        {
+            return valor >= 0 ? null : "El valor no puede ser negativo.";
+        }
 
         /// <summary>
         /// Never returns null: if no tracker was deserialized, or null was assigned, the next read
